The slam's target gathering and hit loops are hard to read. The parent transform is looked up again and again through two boolean flags and nested ifs, a new bool array is filled with false by hand, and the hit loop re-indexes the same list entry several times. Make both loops plain and direct without changing which objects get hit.

When the sweet-spot callback has fired, UpdateSlam builds _slamableObjects from an OverlapSphere. For each collider it reaches for colliders[i].transform.parent up to five times. It first uses Unity's bool conversion on the parent and then a separate != null test. It carries isChild and isYeti flags through two nested ifs, and at the end it still skips adding the entry when isYeti is set. The local named isYeti is really a Caveman check, and it sits next to the class's own _isYeti field. After the loop, _alreadySlammed is allocated and then walked to set every element to false, which does nothing because a new bool array already starts all false. PerformSlamOnObjects has a similar habit: it indexes _slamableObjects[i] four times and reads transform.position twice in the same iteration.

I want one local for the parent and early continues for the two exclusion cases: the collider belongs to this critter, or the parent has CritterStats whose CritterType is Caveman. In the hit loop I want one local for the entry and one for its position. I considered swapping the parallel bool array for a set of hit objects. A set would change behaviour, though. Two colliders on the same object give the same HitMeta twice in the list, and today both entries get hit. So I keep the array.

The logic must not change. The bool conversion on a Transform and != null mean the same thing, and a live parent always has a gameObject. The GetComponent<HitMeta> call no longer runs for Caveman colliders, which were never kept, and it still adds a null entry when the component is missing. The loop order stays the same, so the hit order does too. The local meta is typed HitMeta, so meta == null still uses Unity's overloaded comparison and still treats destroyed objects as null.

Some examples. A collider whose parent is the critter itself is skipped, both now and after the change. A collider parented under a Caveman critter is skipped. A collider with no parent is added, and the CritterStats lookup is never reached. For three kept colliders, _alreadySlammed is [false, false, false] now and after. A test should check that the same set and order of HitMeta entries is collected for a mix of these colliders.

@@ -186,41 +186,30 @@
             Collider[] colliders = Physics.OverlapSphere(_slamPos, _settings.SlamRadius + 8 * _settings.SlamTime, MainScript.Main.SlamMask);
             for (int i = 0; i < colliders.Length; i++)
             {
-                bool isChild = false;
-                if (colliders[i].transform.parent && colliders[i].transform.parent.gameObject)
+                Transform parent = colliders[i].transform.parent;
+                if (parent != null)
                 {
-                    isChild = colliders[i].transform.parent.gameObject == _gameObject;
-                }
-
-                if (!isChild)
-                {
-                    bool isYeti = false;
-
-                    if (colliders[i].transform.parent != null)
+                    // The critter's own colliders and objects under a Caveman-type critter are
+                    // left out.
+                    if (parent.gameObject == _gameObject)
                     {
-                        CritterStats stats = colliders[i].transform.parent.gameObject.GetComponent<CritterStats>();
-
-                        if (stats != null)
-                        {
-                            isYeti = stats.CritterType == eCritterType.Caveman;
-                        }
+                        continue;
                     }
 
-                    // Objects under a Caveman-type critter are left out; a collider without
-                    // HitMeta still adds a null entry, which PerformSlamOnObjects skips.
-                    HitMeta meta = colliders[i].gameObject.GetComponent<HitMeta>();
-                    if (!isYeti)
+                    CritterStats stats = parent.gameObject.GetComponent<CritterStats>();
+                    if (stats != null && stats.CritterType == eCritterType.Caveman)
                     {
-                        _slamableObjects.Add(meta);
+                        continue;
                     }
                 }
-            }
-
+
+                // A collider without HitMeta still adds a null entry, which PerformSlamOnObjects
+                // skips.
+                _slamableObjects.Add(colliders[i].gameObject.GetComponent<HitMeta>());
+            }
+
+            // A new bool array starts all false, so every entry begins unslammed.
             _alreadySlammed = new bool [_slamableObjects.Count];
-            for (int i = 0; i < _alreadySlammed.Length; i++)
-            {
-                _alreadySlammed[i] = false;
-            }
 
             PerformSlamOnObjects ();
         }
@@ -248,22 +237,24 @@
         {
             // Entries already hit in this slam are passed over, as are null entries, including
             // destroyed objects under Unity's null comparison.
-            if (_alreadySlammed[i] || _slamableObjects[i] == null)
+            HitMeta meta = _slamableObjects[i];
+            if (_alreadySlammed[i] || meta == null)
             {
                 continue;
             }
 
             float slamRadius = _settings.SlamRadius;
+            Vector3 targetPos = meta.transform.position;
             
             // Distance is full 3D; e.g. an object 2.5 units out horizontally and 1.5 units up is
             // about 2.92 away, inside a SlamRadius of 3 and within the 2-unit height limit.
-            float dist = (_slamableObjects[i].transform.position - _slamPos).magnitude;
-            var heightDiff = Mathf.Abs( _slamableObjects[i].transform.position.y - _slamPos.y);
+            float dist = (targetPos - _slamPos).magnitude;
+            var heightDiff = Mathf.Abs(targetPos.y - _slamPos.y);
             // Hits need to be within SlamRadius and, while the height check flag is on, less than
             // 2 units apart in height.
             if (dist < slamRadius && (!MainScript.Main.FlagDoHeightSlamCheck || heightDiff < 2f))
             {
-                PerformSlamOnObject(_slamableObjects[i]);
+                PerformSlamOnObject(meta);
                 _alreadySlammed[i] = true;
             }
         }
